The jackpot data can only ever add chips. The coin bag pieces, phone chips and super phone chips go up through their Add methods, but nothing here takes them away when a player redeems them. A redeem screen would have to change the public fields itself, check the balance on its own and remember to mark the data dirty. Each chip kind needs a spend that only succeeds when the balance covers the cost and tells the caller whether it did. Fractional pieces that add up to a whole amount must still be spendable as that whole amount.

Today the three chip balances, m_TotalCoinsChip, m_PhoneChip and m_SuperPhoneChip, are floats that only grow. AddCoinBagPiece, AddPhoneChips and AddSuperPhoneChips each add a count and call SetDataDirty. The draw group adds chips this way when a draw item pays out, and the iPhone piece holder does the same with a reward cast to float. Nothing in the class lowers a balance. Spending chips therefore means writing to the public field from outside, and that skips the "change a field, then SetDataDirty" rule this class keeps.

What is missing is a spend for each chip kind. I want it to return a bool rather than clamp silently or throw. A redeem flow needs to know whether it can grant the prize. A bool lets it check and take in one call. If the check and the subtraction were separate calls, the check could pass and the subtraction still run on a balance that changed in between.

The class could also follow SubCurrentDrawCount, which floors at zero and returns nothing. That pattern does not fit here. A redeem that costs 5 chips with only 3 in hand must fail, not quietly drop the balance to 0 while the prize goes out. So the new methods say whether they succeeded and leave the balance alone when it falls short.

All three spends share one private helper that takes the balance by ref, so the balance check, the floor and the dirty mark are written only once. Passing a field of this instance by ref is fine in C#, and each public method is a single line naming its field. On failure the helper returns false before SetDataDirty, so nothing is marked dirty when nothing changed. That makes the header comment's claim that every mutator calls SetDataDirty too broad, and I reword it.

Floats are the awkward part. The balances are sums of float amounts that may be fractional. A sum of fractional float adds can end slightly below 1, and then a plain "balance < cost" test would refuse a spend of 1 that the player expects to afford. I add a small tolerance, ChipEpsilon = 0.0001f. A spend fails only when balance + ChipEpsilon < count. Because the tolerance can let through a spend a hair above the balance, the result goes through Math.Max(0f, chips - count) so it never ends slightly negative. That floor matches the one SubCurrentDrawCount already uses for the draw count.

Bad counts need a rule. A negative count would turn a spend into an add, so I reject it; adding has its own methods. A NaN count would pass both comparisons, because every comparison with NaN is false, and Math.Max would then return NaN and poison the balance. So I check float.IsNaN first. A count of 0 succeeds and leaves the balance as it is. It still marks the data dirty, which is harmless.

Some examples. With m_PhoneChip at 3, spending 5 returns false, the balance stays 3 and nothing is marked dirty. Spending 2 returns true and leaves 1. With m_TotalCoinsChip slightly below 1 after fractional adds, spending 1 passes the tolerance check, returns true and leaves exactly 0 instead of a tiny negative. Before this change, none of these cases could go through the class at all.

Existing callers stay as they are: the Add methods, the draw counters and the stored fields keep their names and behaviour, and the saved format is untouched because the tolerance is a const, not a field. A test should pin down a spend with exactly the balance, a spend one unit over, a negative count, NaN, and an accumulated fractional sum spent as a whole. For each it should check the returned bool and the remaining balance.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's credit jackpot state: chip totals, draw counts, invite count and per-item and
- * per-task records. Each mutator changes a field and then calls SetDataDirty. Draw and task
+ * per-task records. Each mutator changes a field and then calls SetDataDirty; the chip spends
+ * instead return false and change nothing when the balance falls short. Draw and task
  * records are matched to their tables lazily: the first call to each getter adds a record for
  * every table row the list lacks and caches a dictionary by id.
  */
@@ -26,6 +27,10 @@
         private Dictionary<int, DrawItemData> m_DrawItemMap;
         private Dictionary<int, CreditJPTaskData> m_JPTaskMap;
 
+        // Float sums of fractional pieces can end a hair below a whole amount; a spend within this
+        // much of the balance still goes through.
+        private const float ChipEpsilon = 0.0001f;
+
         /// <summary>The jackpot task of the video chance.</summary>
         internal CreditJPTaskData m_ADTask
         {
@@ -50,6 +55,24 @@
         {
             m_SuperPhoneChip += count;
             SetDataDirty();
+        }
+
+        /// <summary>Takes count coin bag pieces if the balance covers them.</summary>
+        public bool TrySpendCoinBagPiece(float count)
+        {
+            return TrySpendChips(ref m_TotalCoinsChip, count);
+        }
+
+        /// <summary>Takes count phone chips if the balance covers them.</summary>
+        public bool TrySpendPhoneChips(float count)
+        {
+            return TrySpendChips(ref m_PhoneChip, count);
+        }
+
+        /// <summary>Takes count super phone chips if the balance covers them.</summary>
+        public bool TrySpendSuperPhoneChips(float count)
+        {
+            return TrySpendChips(ref m_SuperPhoneChip, count);
         }
 
         /// <summary>Draw item id to its data, an entry for every draw row.</summary>
@@ -129,5 +152,18 @@
             }
             SetDataDirty();
         }
+
+        private bool TrySpendChips(ref float chips, float count)
+        {
+            // A negative count would add chips; adding goes through the Add methods.
+            if (float.IsNaN(count) || count < 0 || chips + ChipEpsilon < count)
+            {
+                return false;
+            }
+            // Floors at zero, so a spend the tolerance lets through leaves no negative rest.
+            chips = Math.Max(0f, chips - count);
+            SetDataDirty();
+            return true;
+        }
     }
 }
